The spinning ball bars misbehave in two situations. In the cross layout (the empty-middle variant past 10000 metros) only some of the eight balls turn and get mirrored with the bar, while the others stay frozen at their start angle. On any screen whose aspect is not 0.625, the balls are sized for that aspect on enable, but most of them snap back to unit size on the first frame while their spacing stays scaled. Every ball the bar shows should spin and mirror the same way and keep the size its layout was built for.

OnEnable lays out the bar's children in one of two ways. In the normal layout it places `balls` children, indices 0 to balls − 1, along x. In the cross layout `balls` is forced to 4 and `hole` to 2. Each placed child at `bawls[m - 1]` also gets a copy at `bawls[m + balls - 1]`, so indices 0 to 7 are active. After the loop, the code adds `balls` to m in the cross case and disables every child after m. Each placed child gets `localScale = Vector3.one * Camera.main.aspect / 0.625f`, and the spacing uses the same factor.

GameUpdate then loops `for (int i = 0; i < balls+1; i++)`. That bound has nothing to do with how many children were placed. In the normal layout it covers one extra child, index `balls`, which is disabled, so the result is only wasted work. In the cross layout `balls` is 4, so the loop covers indices 0 to 4 and never reaches 5, 6 and 7. Those three copies keep their random start angle and never receive the mirrored scale.

The same loop also overwrites the scale. It compares `localScale.x` with ±1 and, when they differ, writes `new Vector3(±1, 1, 1)`. At aspect 0.625 with a positive spin the scale already equals (1,1,1), so nothing changes. For any other aspect, or any negative spin, the first frame drops the aspect factor that OnEnable applied, while the positions stay aspect-scaled. Take the cross layout at aspect 0.5. OnEnable gives all eight balls scale 0.8. After one frame, indices 0 to 4 are at ±1 and indices 5 to 7 stay at 0.8 and do not spin. The bar ends up with two ball sizes and three dead balls.

The fix is to record two things in OnEnable and use them in GameUpdate. The first is the number of children actually placed. The counting block already computes it: m after `m += balls` in the cross case, before the `m++` that starts the disable loop. I store that value in a new field, `activeBalls`, and GameUpdate loops up to it. The second is the ball size. I compute `Camera.main.aspect / 0.625f` once next to `dist` and keep it in a field, `ballSize`. GameUpdate then writes `(sign * ballSize, ballSize, ballSize)` and compares `localScale.x` against `sign * ballSize`, so the scale is rewritten only when the spin direction really differs.

The rotation step currently multiplies by `bawl.localScale.x`. That was ±1 by construction, but once the scale keeps its magnitude it would also make the balls spin at 300 × ballSize degrees per second. I use the sign itself instead, so the spin rate stays 300 degrees per second in either direction, as before.

I considered two alternatives. One is to derive the count in GameUpdate from `centerHole`, but that is a local in OnEnable, and recomputing `balls * 2` there would copy knowledge of the layout into a second place. The other is to loop over all 18 children and test `activeSelf`, which works but does needless work every frame. Reading the size back from `localScale.y` would also work, but a stored value is clearer and cannot drift. The `localScale` assignments in OnEnable stay as they are because they already yield the same value.

On edge cases: the largest count is 8 in the cross layout and 6 otherwise, both well below the 18 cached children, so the index is always valid. `ballSize` starts at 1 and `activeBalls` at 0 until OnEnable runs. GameUpdate probably only runs on enabled objects, so neither default is seen. The comment above the counting block and the one in GameUpdate need rewording to match the new behaviour.

A test should enable a bar in the cross layout at aspect 0.5, advance one frame, and check that all eight active children changed angle and have |scale| 0.8 with x signed by the spin. A second check is a normal layout with `balls` = 5 at aspect 0.625 and positive spin. It should keep scale (1,1,1), and index 5 should never be touched.

@@ -56,6 +56,8 @@
         }
 
         float dist = 0.74f;
+        // Size of every ball in this layout; GameUpdate keeps it when it mirrors the balls.
+        ballSize = Camera.main.aspect / 0.625f;
         float distC = 0.15f;
         float offset = distC * hole * (first ? -1 : 1);
         int n = 0;
@@ -102,12 +104,13 @@
                 }
             }
         }
-        // m now counts the children in use, including the copies in the cross case, and every
-        // child after those is disabled.
+        // m now counts the children in use, including the copies in the cross case. GameUpdate
+        // spins exactly those, and every child after them is disabled.
         if (centerHole)
         {
             m += balls;
         }
+        activeBalls = m;
         m++;
         for (; m <= 18; m++)
         {
@@ -140,6 +143,9 @@
     float rotSpeed = originalRotSpeed;
     bool sound;
     int balls;
+    // Children placed by OnEnable: balls, or twice that in the cross layout.
+    int activeBalls;
+    float ballSize = 1f;
     List<GameObject> bawls;
 
     public override void Hazarded()
@@ -176,14 +182,16 @@
             Audio.instance.Play(Audio.Clips.Fireball, 1f, transform.position.x / Control.limit);
         }
 
-        for (int i = 0; i < balls+1; i++)
+        for (int i = 0; i < activeBalls; i++)
         {
             Transform bawl = bawls[i].transform;
-            // Each ball's x scale is set to the sign of the spin, so its own 300 degrees per
-            // second turn is mirrored along with the bar.
-            if (bawl.localScale.x != (rotSpeed < 0f ? -1f : 1f))
-                bawl.localScale = new Vector3(rotSpeed < 0f ? -1f : 1f, 1f, 1f);
-            bawl.localRotation = Quaternion.Euler(0f, 0f, bawl.localRotation.eulerAngles.z - 300f * _delta * bawl.localScale.x);
+            // Each ball's x scale takes the sign of the spin, so its own 300 degrees per second
+            // turn is mirrored along with the bar. The size set in OnEnable is kept, so balls on
+            // screens whose aspect is not 0.625 stay at the size their spacing was laid out for.
+            float sign = rotSpeed < 0f ? -1f : 1f;
+            if (bawl.localScale.x != sign * ballSize)
+                bawl.localScale = new Vector3(sign * ballSize, ballSize, ballSize);
+            bawl.localRotation = Quaternion.Euler(0f, 0f, bawl.localRotation.eulerAngles.z - 300f * _delta * sign);
         }
     }
 
